Calling SetCloudType on a cloud layer with only a type asks for a reset to defaults even when the layer already has that type. Code that reapplies the current weather can therefore wipe settings tuned on the cloud. A call without the reset flag should leave the cloud untouched when the type is unchanged, and still reset on a real change. Calls that pass the flag must behave as now.

SetCloudType takes the type and a reset flag that defaults to true, and it hands both straight to IG_WeatherLayerCloud_setCloudType. Nothing compares the requested type with the one the layer already has. A bare call therefore always asks native code to reset the cloud, including when the type does not change at all. That is harmful for a setter that looks idempotent: code that pushes its full weather state again, just to be sure, also requests a wipe of whatever was adjusted on the cloud since the type was chosen.

The difficulty is that the default value hides intent. Inside the method, an omitted flag and an explicit true look the same, so a comparison placed in the existing method would also swallow a deliberate SetCloudType(n, true), and that call is the natural way to restore the defaults of the current type. Flipping the default to false is no better, because a real change of type would then keep the previous cloud's settings. I separate the two cases instead: a one-argument form that returns early when the type equals CloudType and otherwise asks for the reset, and the two-argument form, which keeps forwarding exactly what it is given.

Take a layer whose CloudType is 3. Today SetCloudType(3) sends 3 and true to native code, so a reset is requested. With the new behaviour it sends nothing. SetCloudType(5) on the same layer sends 5 and true both before and after. SetCloudType(3, true) still sends 3 and true, and SetCloudType(3, false) still sends 3 and false.

On compatibility, the two-argument signature keeps its parameter names and order, so existing calls that pass the flag compile and act as before. Bare calls still compile and bind to the one-argument form. Assemblies built earlier have the true baked in at the call site, so they keep requesting the reset until they are rebuilt. The one caller-visible loss is for anyone who uses a bare call with the current type as a way to reset; they now have to pass true, and the summaries should say so. If native code adjusts an out-of-range type, CloudType probably reports the adjusted value, in which case the comparison fails and the request goes through as it does today.

The summary on CloudType also deserves attention, since it only speaks of the state of the current cloud while its value now decides whether a bare call does anything. A test should change a setting on the cloud node, repeat the bare call with the current type and check that the setting survives. It should then check that an explicit true with the same type still reaches native code, and that a bare call with a different type changes CloudType and still asks for the reset.

@@ -131,11 +131,29 @@
 
 
 				// void IG_WeatherLayerCloud_setCloudType(int cloud_type, bool reset_cloud_to_default)
-				public void SetCloudType(int cloud_type, bool reset_cloud_to_default = true)
+				/// <summary>
+				/// Switches to the given cloud type and resets the cloud to the defaults of that
+				/// type. Does nothing when the layer already has this type; to reset the cloud
+				/// without changing its type, pass true for the reset flag explicitly.
+				/// </summary>
+				public void SetCloudType(int cloud_type)
 				{
-					// reset_cloud_to_default defaults to true, so a bare SetCloudType(n) also asks
-					// native code to reset the cloud to its defaults. Pass false to change only
-					// the type.
+					// Applying the current type again must not wipe settings made on the cloud
+					// since that type was chosen.
+					if (cloud_type == CloudType)
+						return;
+
+					SetCloudType(cloud_type, true);
+				}
+
+				/// <summary>
+				/// Sets the cloud type and states explicitly whether the cloud is reset to its
+				/// defaults.
+				/// </summary>
+				public void SetCloudType(int cloud_type, bool reset_cloud_to_default)
+				{
+					// Always forwarded, even for the current type: true asks native code to reset
+					// the cloud to its defaults, false changes only the type.
 					IG_WeatherLayerCloud_setCloudType(self, cloud_type, reset_cloud_to_default);
 				}
 
@@ -147,7 +165,8 @@
 				}
 
 				/// <summary>
-				/// State of the current cloud.
+				/// Type of the current cloud. SetCloudType without the reset flag compares the
+				/// requested type with this value and does nothing when they are equal.
 				/// </summary>
 				public int CloudType
 				{
